An animation settings list can already turn a loose animation into a bucket of its own, named after it, but only while converting loaded data. Code that holds one animation and wants it in the list must build the bucket, name it, give it a list and append it by hand. Offer that step to callers directly, handing back the new bucket, and keep the conversion's results unchanged.

The loop over mAnimationSettingsArray does something generally useful: for each animation it creates an HPAnimationBucketSettings, copies mName across, gives the bucket a fresh SerializableList, puts the animation in it and appends the bucket to mAnimationBucketArray. All of that sits inline in the loop body, so a tool that wants to add one animation has to repeat five statements and know that the bucket takes its name from the animation. If one copy forgets the name, the result differs from what converted data looks like.

I want a public method on the list, AddAnimationInOwnBucket, that takes one HPAnimationSettings, does exactly those steps and returns the bucket. The loop then calls it, so there is a single definition of what a one-animation bucket is. The return value matters because a bucket can contain several tracks, as the comment above the loop says, and a caller may well want to add more or rename it straight away. I considered having the method look for a bucket with the same name and join it. That would suit some callers, but the loop could not share it without changing what conversion produces for repeated names, so I keep one new bucket per call and state in the summary that names can repeat.

With flat entries named Walk and Run and an empty bucket list, the present loop yields buckets Walk and Run with one entry each, holding the same animation objects. With the new lines the loop makes two calls and yields the same two buckets in the same order. If a caller then passes an animation named Jump, a third bucket Jump is appended and returned; today that caller has to write the steps out. Passing a second Walk gives a second Walk bucket, which matches what the loop does now for two entries of that name.

One case needs care once the step is public: mAnimationBucketArray has to be settable for the loader, and probably nothing stops somebody assigning null to it. Appending would then throw. The method puts an empty list in place first, so the call succeeds and the list ends up with one bucket. I do not add special handling for a null animation. Reading its mName fails just as it does in the loop today, and because that happens before the bucket list is touched, nothing half-built is left behind. The flat list is not modified by the method, which also keeps it safe to call while the loop is enumerating that list.

A test should pin down that the returned bucket is the last one in mAnimationBucketArray, carries the animation's name and holds that very object as its only entry. It should also cover a repeated name, a bucket list set to null, and a conversion of two flat entries giving two buckets in order with the flat list still at two entries.

@@ -120,6 +120,28 @@
 				this._mAnimationSettingsArray = value;
 			}
 		}
+		/// <summary>
+		/// Wraps a single animation in a new bucket named after it, appends that bucket to
+		/// mAnimationBucketArray and returns it. The bucket holds the passed object itself rather
+		/// than a copy. Buckets already in the list are not searched, so names can repeat, and
+		/// mAnimationSettingsArray is left unchanged.
+		/// </summary>
+		public HPAnimationBucketSettings AddAnimationInOwnBucket(HPAnimationSettings animSet)
+		{
+			HPAnimationBucketSettings AnimBucketSet = new HPAnimationBucketSettings();
+			AnimBucketSet.mName = animSet.mName;
+			AnimBucketSet.mAnimationSettingsArray = new SerializableList<HPAnimationSettings>();
+			AnimBucketSet.mAnimationSettingsArray.Add(animSet);
+
+			// The list can have been set to null through the property.
+			if (mAnimationBucketArray == null)
+			{
+				mAnimationBucketArray = new SerializableList<HPAnimationBucketSettings>();
+			}
+			mAnimationBucketArray.Add(AnimBucketSet);
+
+			return AnimBucketSet;
+		}
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
 			bool Result = true;
@@ -289,11 +311,7 @@
 				// have a name, and contain multiple tracks
 				foreach (HPAnimationSettings AnimSet in mAnimationSettingsArray)
 				{
-					HPAnimationBucketSettings AnimBucketSet = new HPAnimationBucketSettings();
-					AnimBucketSet.mName = AnimSet.mName;
-					AnimBucketSet.mAnimationSettingsArray = new SerializableList<HPAnimationSettings>();
-					AnimBucketSet.mAnimationSettingsArray.Add(AnimSet);
-					mAnimationBucketArray.Add(AnimBucketSet);
+					AddAnimationInOwnBucket(AnimSet);
 				}
 			}
 			// The base hook runs after the conversion, so it already sees the added buckets.
